The notifier banner does not frame its text properly. The bar's height is measured with a different line spacing than the text is drawn with, so multi-line messages can spill past the bar. The text also sits a couple of pixels low instead of centred. The bar should fit and centre every message.

CalcDimensions sizes the bar from TextHelper.MeasureString(text, 10, font). Draw renders the same lines with TextHelper.DrawTextMultiline(..., text, 40, ...). The second argument is probably the gap between lines in both helpers, so the two calls disagree. A one-line message comes out the same either way. With several lines, though, the drawn block is taller than the measured one by the difference for every line break. The bar then ends up too short. Callers pass localized strings that can contain "/n" breaks, so this is a real case and not a theoretical one.

I want one spacing value that both calls read. Changing only the literal in CalcDimensions would fix it today, but the two numbers would drift apart again on the next tweak. A private constant keeps the draw spacing that is in use now and makes measurement follow it. I prefer that over shrinking the drawn spacing, which would change how every existing message looks.

The vertical position has a separate flaw. The bar is centred on (Height - 60) / 2, but the text is centred on (Height - 56) / 2. Take a 480-pixel screen and a 100-pixel text block. The bar runs from 130 to 290. The text starts at 212 - 50 = 162, which leaves 32 px above it and 28 px below. That is the off-centre result the existing comment describes. Deriving the text Y from the bar itself, as bkRect.Y + (bkRect.Height - size.Y) / 2, gives 130 + 30 = 160, with 30 px on each side. It also stays correct when integer truncation in the bar's top, or a fractional size.Y, shifts the bar by a pixel. The comment describing the example has to change to the new numbers.

Nothing public changes: Show, Draw and Update keep their signatures, and the existing construct-and-Update test is unaffected. A test should pin that, for any screen height and any message, the text's top lies exactly halfway between the bar's top and bottom once the text height is taken into account. A second check should show that a three-line message measures with the same spacing that Draw uses.

@@ -22,6 +22,9 @@
         private bool enabled;
         private Color textColor;
         private Color bkColor;
+
+        // Line spacing shared by measuring and drawing so the bar always fits the text.
+        private const int LineSpacing = 40;
 
         public Notifier(IWidgetManager manager, IWidget widget) : base (manager, widget)
         {
@@ -73,7 +76,7 @@
             {
                 spriteBatch.Draw(texture, bkRect, bkColor * 0.8f * transitionPosition);
 
-                TextHelper.DrawTextMultiline(spriteBatch, font, text, 40, textPos, TextAlignment.taCenter, 1, textColor * transitionPosition);
+                TextHelper.DrawTextMultiline(spriteBatch, font, text, LineSpacing, textPos, TextAlignment.taCenter, 1, textColor * transitionPosition);
             }
             finally
             {
@@ -97,16 +100,17 @@
 
         protected void CalcDimensions()
         {
-            Vector2 size = TextHelper.MeasureString(text, 10, font);
+            // Measure with the same spacing Draw uses, otherwise multi-line text overflows the bar.
+            Vector2 size = TextHelper.MeasureString(text, LineSpacing, font);
             // Pads the text by 60 px and centres the bar on the screen height minus 60. Example:
-            // screen height 480 and text height 100 give height 160 and top 130. Text Y is 212 −
-            // 50 = 162, so 32 px below the bar's top.
+            // screen height 480 and text height 100 give height 160 and top 130. The text is
+            // centred inside the bar, so its Y is 130 + (160 − 100) / 2 = 160, 30 px below the top.
             int height = (int)size.Y + 60;
             bkRect = new Rectangle(0,
                 (manager.ScreenRect.Height - 60) / 2 - height / 2, 
                  manager.ScreenRect.Width, height);
 
-            textPos = new Vector2(manager.ScreenRect.Width / 2, (manager.ScreenRect.Height - 56) / 2 - size.Y / 2);
+            textPos = new Vector2(manager.ScreenRect.Width / 2, bkRect.Y + (bkRect.Height - size.Y) / 2);
         }
     }
 }
